Deleting through the maintainer service can leave a screen out of step with the server. If the caller's token is cancelled while a delete is under way, the call is abandoned even though the server may already have removed the record, so the user still sees an entry that is gone and has no result to go on. Once any of the six deletes has started, it should run to its end and report the server's real answer. A delete cancelled before it starts should still behave as it does today. Lookups and saves are not part of this.

The six delete methods all have one shape. Each calls Get with a route such as DeleteQuestion?qudId={0}, passes the caller's cancellationToken straight through, and supplies the id by way of QueryString.Value. Nothing in these methods tells a delete from a lookup: both are a Get carrying a token that can be cancelled at any moment.

For a lookup that is harmless, because dropping the reply costs nothing but the reply. A delete is different. Once the request has left the client, cancelling the token stops the client from listening, but it does not undo what the server does. The record may be gone while the caller's await ends in a cancellation instead of the UpdateResponse<bool> or bool it was waiting for.

The callers make this matter. View models await these deletes with a token of their own, for example DeleteQuestion with entity.QudId and token, and the insurance details tab does the same for DeleteInsuranceHullMachinery and DeleteInsurancePIClub. They keep the outcome in a result variable, and probably decide from it whether to take the row off the screen. When cancellation cuts in, that result never arrives.

Take DeleteQuestion with qudId "Q17" and a live token that is cancelled just after the request goes out. Under the present lines, Get holds that same token, so the wait is most likely broken off with a cancellation exception, whether or not the server has removed Q17. Under the new lines, the token is not cancelled when the method is entered, so Get receives CancellationToken.None. The later cancellation has no effect on the call, and the caller gets the server's wrapped answer.

Now take DeleteInsuranceHullMachinery with hmId "H5" and a token that is already cancelled on entry. The present lines hand the cancelled token to Get. The new lines do exactly the same, because GetDeleteToken returns the token it was given whenever IsCancellationRequested is true. Whatever Get does with such a token today, it still does, so a delete called off in time looks no different to anyone.

That second case is why I do not call ThrowIfCancellationRequested at the top of each delete. It would throw synchronously from methods that return a task, and it would raise OperationCanceledException, where Get may well surface the narrower TaskCanceledException. A caller that catches only the narrower type would then miss it. Leaving the cancelled token to Get avoids any new kind of failure.

Simply passing CancellationToken.None everywhere would be shorter, but it would send a delete that the user had already called off before it began. That is worse than the fault I am removing. The choice has to be made once, at the point where the delete starts, and it needs both branches.

Turning the methods async is not needed either. The header comment says that each method returns the task from Get or PostAsJSon directly with no awaiting, and I want to keep that. A small private static method that picks the token leaves every delete a single return statement, with its route, its id argument and its result type as they are. The signatures stay the same too, so the interface and the callers need nothing.

There is a narrow window between the check and the moment the request is actually sent. If the token is cancelled in that gap, the delete goes ahead. I accept that, because the caller then receives a true result, which is the whole aim. Trying to close the window would mean reaching into the base class, and it would only move the boundary a little.

One effect needs care. Code after the await in a view model now runs even if its token was cancelled in the meantime, because the task completes normally. Where a screen can be closed during a delete, its continuation may touch a view that is no longer shown. Each such caller still has to be checked, but handling a real answer late is easier to get right than guessing at a missing one.

Another effect is waiting time. With CancellationToken.None, the caller cannot give up on a slow delete any more, so the limit is whatever timeout the shared web API base applies. I expect it to have one, as HTTP clients usually do, but that should be confirmed. I prefer this to adding a separate time limit here, which would bring back the same uncertainty under another name.

I keep the scope to the deletes. A save posts the whole record, so sending it again after a cancelled call probably ends in the same stored state, while repeating a delete whose first attempt worked probably fails or reports nothing found. Saves may deserve their own look, but their retry behaviour is a separate question and I do not want to decide it in passing.

The comments have to follow. The header says that there are no local checks, which stops being true for the deletes, so it has to describe the check on the token and say what happens on either side of the start. Each delete also gets a remark about cancellation, since a caller reading a method with a cancellationToken parameter would otherwise assume that the token works throughout. The two insurance deletes return a plain bool, so their remarks say that this is the value which still comes back.

A test should run each of the six deletes against a stub handler that holds its reply. Cancelling the token after the request arrives and then releasing the reply should complete the task with the stub's value, both for a wrapped result and for a plain bool. A second case should cancel before the call and pin that the outcome matches what Get gives for a cancelled token. A third should check that the request still carries the same route and key, such as qudId for DeleteQuestion, because nothing on the wire is meant to move.

@@ -1,12 +1,16 @@
 /*
  * Acts as a client-side proxy for the maintainer endpoints. Each method maps to one route under
- * api/v1/MaintainerAPI and returns the task from Get or PostAsJSon directly, with no awaiting,
- * caching or local checks. Lookups and deletes keyed by one or two ids go through Get: the {n}
- * placeholders stay in the route, and matching QueryString.Value arguments are passed alongside in
- * placeholder order. Searches, saves and paged lists go through PostAsJSon, and when such a call
- * also needs query values the method builds the URL itself with string.Format before posting. The
- * endpoint address, access token and logger come in once through the constructor and are shared by
- * every call.
+ * api/v1/MaintainerAPI and returns the task from Get or PostAsJSon directly, with no awaiting or
+ * caching. Lookups and deletes keyed by one or two ids go through Get: the {n} placeholders stay in
+ * the route, and matching QueryString.Value arguments are passed alongside in placeholder order.
+ * Searches, saves and paged lists go through PostAsJSon, and when such a call also needs query
+ * values the method builds the URL itself with string.Format before posting. The endpoint address,
+ * access token and logger come in once through the constructor and are shared by every call.
+ *
+ * The only local check is on the cancellation token of the deletes. A delete can be called off
+ * until it starts; from then on the caller's token is no longer followed, because the server may
+ * already have removed the record and the caller needs the real outcome. Lookups, searches and
+ * saves hand the caller's token on as it is.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -58,58 +62,110 @@
         }
 
         /// <summary>
+        /// Picks the token that a delete hands to Get. A delete called off before it starts keeps
+        /// the cancelled token, so Get treats it like any other cancelled call. A delete that does
+        /// start gets CancellationToken.None and runs to its end.
+        /// </summary>
+        /// <remarks>
+        /// Cancelling a request that is already under way does not undo it on the server. The
+        /// record may be gone while the caller, left without a reply, still shows it. The choice is
+        /// made once, when the delete method is called; a later cancellation has no effect on it.
+        /// Only the deletes use this, since a lookup changes nothing and its reply can be dropped
+        /// at any time.
+        /// </remarks>
+        private static CancellationToken GetDeleteToken(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return cancellationToken;
+            }
+
+            return CancellationToken.None;
+        }
+
+        /// <summary>
         /// qalId is typed object, so any value can be passed and QueryString.Value decides how it
         /// appears in the query; the delete goes out through Get, and the outcome comes back
         /// wrapped in UpdateResponse&lt;bool&gt;.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken is honoured only if it is already cancelled when this is called. After
+        /// that the delete runs to its end and the task carries the server's answer, even if the
+        /// token is cancelled in the meantime.
+        /// </remarks>
         public Task<UpdateResponse<bool>> DeleteAppraisalAnswerDetail(object qalId, CancellationToken cancellationToken)
         {
-            return this.Get<UpdateResponse<bool>>("api/v1/MaintainerAPI/DeleteAppraisalAnswerDetail?qalId={0}", cancellationToken, QueryString.Value(qalId));
+            return this.Get<UpdateResponse<bool>>("api/v1/MaintainerAPI/DeleteAppraisalAnswerDetail?qalId={0}", GetDeleteToken(cancellationToken), QueryString.Value(qalId));
         }
 
         /// <summary>
         /// This takes a string id under the key aqlId; only the route text names the key the server
         /// sees, so renaming the C# parameter changes nothing on the wire.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken is honoured only if it is already cancelled when this is called. After
+        /// that the delete runs to its end and the task carries the server's answer, even if the
+        /// token is cancelled in the meantime.
+        /// </remarks>
         public Task<UpdateResponse<bool>> DeleteAppraisalQuestionDetail(string aqlId, CancellationToken cancellationToken)
         {
-            return this.Get<UpdateResponse<bool>>("api/v1/MaintainerAPI/DeleteAppraisalQuestionDetail?aqlId={0}", cancellationToken, QueryString.Value(aqlId));
+            return this.Get<UpdateResponse<bool>>("api/v1/MaintainerAPI/DeleteAppraisalQuestionDetail?aqlId={0}", GetDeleteToken(cancellationToken), QueryString.Value(aqlId));
         }
 
         /// <summary>
         /// Returns a plain bool rather than UpdateResponse&lt;bool&gt;, so callers of the two
         /// insurance deletes get no wrapped result; the id goes under the hmId key.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken is honoured only if it is already cancelled when this is called. After
+        /// that the delete runs to its end, and the plain bool from the server still comes back
+        /// even if the token is cancelled in the meantime.
+        /// </remarks>
         public Task<bool> DeleteInsuranceHullMachinery(string hmId, CancellationToken cancellationToken)
         {
-            return this.Get<bool>("api/v1/MaintainerAPI/DeleteInsuranceHullMachinery?hmId={0}", cancellationToken, QueryString.Value(hmId));
+            return this.Get<bool>("api/v1/MaintainerAPI/DeleteInsuranceHullMachinery?hmId={0}", GetDeleteToken(cancellationToken), QueryString.Value(hmId));
         }
 
         /// <summary>
         /// Has the same shape as the hull and machinery delete, keyed by piClubId and returning a
         /// plain bool.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken is honoured only if it is already cancelled when this is called. After
+        /// that the delete runs to its end, and the plain bool from the server still comes back
+        /// even if the token is cancelled in the meantime.
+        /// </remarks>
         public Task<bool> DeleteInsurancePIClub(string piClubId, CancellationToken cancellationToken)
         {
-            return this.Get<bool>("api/v1/MaintainerAPI/DeleteInsurancePIClub?piClubId={0}", cancellationToken, QueryString.Value(piClubId));
+            return this.Get<bool>("api/v1/MaintainerAPI/DeleteInsurancePIClub?piClubId={0}", GetDeleteToken(cancellationToken), QueryString.Value(piClubId));
         }
 
         /// <summary>
         /// Deletes one question by the qudId key through Get and returns the wrapped bool, like the
         /// appraisal deletes.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken is honoured only if it is already cancelled when this is called. After
+        /// that the delete runs to its end and the task carries the server's answer, even if the
+        /// token is cancelled in the meantime.
+        /// </remarks>
         public Task<UpdateResponse<bool>> DeleteQuestion(string qudId, CancellationToken cancellationToken)
         {
-            return this.Get<UpdateResponse<bool>>("api/v1/MaintainerAPI/DeleteQuestion?qudId={0}", cancellationToken, QueryString.Value(qudId));
+            return this.Get<UpdateResponse<bool>>("api/v1/MaintainerAPI/DeleteQuestion?qudId={0}", GetDeleteToken(cancellationToken), QueryString.Value(qudId));
         }
 
         /// <summary>
         /// The query key is qalId, the same name the answer-list methods use, even though this
         /// targets a user-defined list.
         /// </summary>
+        /// <remarks>
+        /// cancellationToken is honoured only if it is already cancelled when this is called. After
+        /// that the delete runs to its end and the task carries the server's answer, even if the
+        /// token is cancelled in the meantime.
+        /// </remarks>
         public Task<UpdateResponse<bool>> DeleteUserDefinedList(string qalId, CancellationToken cancellationToken)
         {
-            return this.Get<UpdateResponse<bool>>("api/v1/MaintainerAPI/DeleteUserDefinedList?qalId={0}", cancellationToken, QueryString.Value(qalId));
+            return this.Get<UpdateResponse<bool>>("api/v1/MaintainerAPI/DeleteUserDefinedList?qalId={0}", GetDeleteToken(cancellationToken), QueryString.Value(qalId));
         }
 
         /// <summary>
